A parameter list can be built without all the parameters its procedure needs, and nothing tells the caller so. A parameter that was not given and has no default still shows up as an item without a value, and the list's own comments say generation throws on such an item. The caller only learns the problem at generation time and cannot tell which parameters were missing. It should be possible to ask a list, before generating, whether it is complete and which required parameters are missing. It should also be possible to reject an incomplete list with an error that carries those parameters.

A `ParameterList` holds only the parameters a caller added through `AddParameter`, in a `SortedList` keyed by `SPParameterInfo`. `GetOrdered` walks the procedure's parameters in name order or declared order and fills each gap with the parameter's `FakeItem`. From other code I know that `FakeItem` is built with the single-argument constructor of `ParameterListItem<T>`. That constructor sets `HasValue` to `parameter.HasDefaultValue` and the value to the default or to `default(T)`.

So an item without a value exists in exactly one case: the parameter was not given, and it has no default. The comment on the private constructor says that Generate throws on such an item. The list knows at every moment whether it is in that state, but it offers no way to ask. A caller who builds a list from user input or configuration can only find out by generating. At that point the failure belongs to the generator, not to the step that built the list, and it probably does not say which parameters were absent.

What I want is a small reporting surface on `ParameterList`. It should enumerate the missing parameters, answer yes or no to "is this list complete", and offer one call that throws a descriptive error when the list is not complete. The error should carry the procedure and the missing parameters, so a caller can turn them into a message of its own. A bare message text would force the caller to parse strings.

I want the enumeration, `GetMissing`, to be built on `GetOrdered` rather than walking `m_procedure.Parameters` again. `GetOrdered` already decides between a given item and the `FakeItem`, so the missing set is defined by the same rule the generator sees. It yields `_item.Parameter` for every item whose `HasValue` is false. Since it goes through `GetOrdered`, the missing parameters come out in the same order the generator uses, name order or declared order depending on `Context.ParameterNameOrdered`. That keeps any message a caller builds from the result consistent with the rest of the output.

I return the `ISPParameter` rather than the item. An item without a value has nothing useful besides its parameter, and `ISPParameter` is the type that `ParameterListItem.Parameter` already exposes, so no new dependency appears.

`IsComplete` could simply check whether `GetMissing` yields anything. Instead, I loop over `GetOrdered` and return false at the first item without a value, which stops early and reads plainly. Completeness does not depend on order, so the `ParameterNameOrdered` switch does not change the answer, only the route to it.

`EnsureComplete` collects `GetMissing` into a `List<ISPParameter>` and throws only when that list is not empty. I throw a new sealed exception type derived from `InvalidOperationException`. The problem is the state of the list, not a bad argument to the call, and callers that already catch `InvalidOperationException` keep working.

The exception holds the `Procedure` and a read-only collection of the missing parameters. Its message uses `procedure.ActionName`, which the procedure is known to expose, and the count of missing parameters. I keep the constructor internal, because only `EnsureComplete` should build one. That way the constructor never sees a null procedure or list and needs no guard. I leave off `[Serializable]`, since that would call for the serialization constructor and nothing here needs it.

I considered a different route: let `AddParameter` or the constructor insist on required values, or make `GetOrdered` throw when it meets a missing item. Both would change behaviour that existing code relies on. `GetOrdered` is consumed by the stored-procedure generation, which builds a `List<ParameterListItem>` from it and then decides what to do with each item. Making it throw would move the existing failure, not report it. Building a list step by step must also stay possible, because the parameters are added one at a time. So the check has to be something the caller asks for when it is done adding, and that is what these three members are.

Nothing existing changes behaviour. `AddParameter`, `GetOrdered`, `GetParameter` and the item classes keep their results and exceptions. The only other changes are to comments. The abstract `HasValue` gains a summary stating when it is false. The private constructor's comment now mentions that `GetMissing` reports such an item before generation. The `GetOrdered` summary now notes that a `FakeItem` of a parameter without a default has no value. With these changes the comments describe the contract the new members rest on.

Here is an example. A procedure has parameter A without a default and parameter B with a default of 0. A caller adds only B with value 5. Today `GetOrdered` yields B's given item (value 5, `HasValue` true) and A's `FakeItem` (value `default(T)`, `HasValue` false), and nothing flags A until generation throws. With the new members, `GetMissing` yields A's parameter alone, `IsComplete` is false, and `EnsureComplete` throws. The exception's `Parameters` holds one entry, A, and its message reports 1 missing parameter.

If the caller adds only A, then B's `FakeItem` has `HasValue` true because B has a default, `GetMissing` is empty, `IsComplete` is true and `EnsureComplete` returns silently. If A is added with a null value, the item still has `HasValue` true, because a given value always sets it. So the list counts as complete, which matches the existing comment on the public constructor.

Some edge cases need thought. A procedure with no parameters gives an empty `GetOrdered`, so `GetMissing` is empty and the list is complete. `GetMissing` is lazy, and `EnsureComplete` copies it into a list before deciding. The exception therefore holds a snapshot, and adding parameters afterwards does not change it. Because the result rests on `FakeItem`, it probably reflects whether a default exists in the same way generation does. Whether the generator has any further reasons to reject an item, for instance through `FillEmptyParameterByDefault` or `HideParameterDefaultValues`, still has to be checked. This check covers only the no-value case that the comments name.

Tests should pin down the following. A list missing one required parameter reports exactly that parameter from `GetMissing`, returns false from `IsComplete`, and throws from `EnsureComplete` with that parameter in `Parameters`. Adding the parameter afterwards makes the list complete. Parameters with defaults are never reported. With `ParameterNameOrdered` set either way, two missing parameters come out in the same order `GetOrdered` uses.

@@ -11,6 +11,9 @@
    {
       public abstract string GetValue(ParameterList list);
 
+      /// <summary>
+      /// False only for a parameter the list was not given and that has no default value.
+      /// </summary>
       public abstract bool HasValue { get; }
 
       public abstract Types.Concrete.ISPParameter Parameter { get; }
@@ -47,7 +50,7 @@
 
       /// <summary>
       /// When the parameter has no default, the value is default(T) and HasValue is false; Generate
-      /// throws on such an item.
+      /// throws on such an item, and ParameterList.GetMissing reports it before generation.
       /// </summary>
       private ParameterListItem(Types.Concrete.SPParameter<T> parameter, T value, bool hasValue)
       {
@@ -144,7 +147,8 @@
 
       /// <summary>
       /// Yields every parameter of the procedure, in name order or declared order as the context
-      /// says. Parameters not given come from their FakeItem.
+      /// says. Parameters not given come from their FakeItem; the FakeItem of a parameter without a
+      /// default has no value.
       /// </summary>
       public IEnumerable<ParameterListItem> GetOrdered()
       {
@@ -160,6 +164,47 @@
       }
 
       /// <summary>
+      /// Yields, in the same order as GetOrdered, the parameters that were not given and have no
+      /// default value. Generate throws on any of them, so an empty result means the list is
+      /// complete.
+      /// </summary>
+      public IEnumerable<Types.Concrete.ISPParameter> GetMissing()
+      {
+         foreach (var _item in GetOrdered())
+         {
+            if (!_item.HasValue)
+               yield return _item.Parameter;
+         }
+      }
+
+      /// <summary>
+      /// True when every parameter of the procedure was given or has a default value.
+      /// </summary>
+      public bool IsComplete
+      {
+         get
+         {
+            foreach (var _item in GetOrdered())
+            {
+               if (!_item.HasValue)
+                  return false;
+            }
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Throws MissingParametersException when GetMissing is not empty, so a caller can reject an
+      /// incomplete list before generating from it.
+      /// </summary>
+      public void EnsureComplete()
+      {
+         var _missing = new List<Types.Concrete.ISPParameter>(GetMissing());
+         if (_missing.Count > 0)
+            throw new MissingParametersException(m_procedure, _missing);
+      }
+
+      /// <summary>
       /// Throws KeyNotFoundException for a parameter that was not added. Defaults from FakeItem are
       /// not found here.
       /// </summary>
@@ -170,4 +215,33 @@
 
    }
 
+   /// <summary>
+   /// Thrown by ParameterList.EnsureComplete when parameters without a default value were not
+   /// given. Parameters lists them in the order of ParameterList.GetOrdered.
+   /// </summary>
+   public sealed class MissingParametersException : InvalidOperationException
+   {
+      private readonly Types.Concrete.Procedure m_procedure;
+      private readonly System.Collections.ObjectModel.ReadOnlyCollection<Types.Concrete.ISPParameter> m_parameters;
+
+      internal MissingParametersException(Types.Concrete.Procedure procedure, IList<Types.Concrete.ISPParameter> parameters)
+         : base(string.Format("Procedure {0} has {1} parameter(s) without a value and without a default value", procedure.ActionName, parameters.Count))
+      {
+         m_procedure = procedure;
+         m_parameters = new System.Collections.ObjectModel.ReadOnlyCollection<Types.Concrete.ISPParameter>(parameters);
+      }
+
+      public Types.Concrete.Procedure Procedure
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return m_procedure; }
+      }
+
+      public System.Collections.ObjectModel.ReadOnlyCollection<Types.Concrete.ISPParameter> Parameters
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return m_parameters; }
+      }
+   }
+
 }
